The column section window spells out the same invalid-input warning separately for OK, for switching sections and for opening the fiber section dialog, so the wording or caption can drift between them. Keep that warning in one place, with the user seeing exactly what they see today.

Three handlers, btnOK_Click, lbxSectionNames_SelectionChanged and btnFiberSection_Click, call CheckValid and, when it fails, show a message box with the same text, the same "DormeRex" caption, the same single OK button and the same exclamation icon. Only what follows differs: two of them just return, while the selection handler first puts the list back on m_intPreviousSectionIndex with m_blLoaded switched off. Anyone rewording the warning has to find and match all three copies.

I want a small method, CheckValidOrWarn, that runs CheckValid, returns true when it passes, and otherwise shows the warning and returns false. Putting the message box inside CheckValid itself would be shorter still, but it would turn a plain check into one with a visible side effect, and any handler that words its own warning differently would then show two boxes. CheckValid therefore stays silent, and such a handler can keep calling it directly.

Take "abc" in txtOblongColumnTransverseReinforcementSpacing. Double.TryParse fails, so CheckValid is false. Today a click on OK shows the warning and returns before the section names are collected; with the helper, the box appears from inside CheckValidOrWarn, which returns false, and the handler returns at the same point. With "0.1" there and every other box parsing, CheckValid is true, no box appears in either form, and the handler goes on to build strNames.

The selection handler is the one that needs care. Its warning has to appear before the index is restored, and the restore has to stay between the two m_blLoaded assignments so that it does not trigger the handler's own logic again. Calling the helper in the condition keeps that order. The fiber section handler must still stop ahead of DataToList, which converts the text boxes and probably throws on bad text. A test should pin down that bad input gives exactly one warning in each of the three handlers, that the previous section stays selected after a refused switch, and that valid input gives none.

@@ -373,13 +373,19 @@
                 && Double.TryParse(txtOblongColumnTransverseReinforcementSpacing.Text, out var _);
         }
 
+        private bool CheckValidOrWarn()
+        {
+            if (CheckValid())
+                return true;
+
+            MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (!CheckValidOrWarn())
+                return;
 
             string[] strNames = new string[sectionNames.Count];
             for (int i = 0; i < sectionNames.Count; i++)
@@ -423,9 +429,8 @@
             if (lbxSectionNames.SelectedIndex < 0 || lbxSectionNames.SelectedIndex >= m_lstSections.Count)
                 return;
 
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!CheckValidOrWarn())
+            {
                 m_blLoaded = false;
                 lbxSectionNames.SelectedIndex = m_intPreviousSectionIndex;
                 m_blLoaded = true;
@@ -534,11 +539,8 @@
 
         private void btnFiberSection_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (!CheckValidOrWarn())
+                return;
 
             DataToList(lbxSectionNames.SelectedIndex); // the fiber section computes its concrete from the geometry entered here
             new ColumnFiberSection { msbDoc = msbDoc, bridgeColumnProperties = this, analysisEngine = analysisEngine,
